When the notice cannot be fetched, the login screen never finds out. NoticeUpdater announces only success: an empty response or an exception while handling the file ends in a log line, and a download error moves to the next address and tries again without end. Let callers optionally give Init a limit on how many downloads may fail before it gives up, and let them subscribe to an OnNoticeFailed event raised when a run ends without a notice file being created. Calling Init with no argument must keep retrying download errors indefinitely, as today.

The updater has one way of telling the outside world anything, and that is the success event. After a download error the handler calls ConfigFileToolsEx.ChangeNoticeFileUrl and then starts the download again unconditionally. The other two bad endings, a response with no bytes and an exception during handling, write a line to the error log and stop. So a screen that wants to hide a spinner or show a fallback text has nothing to react to: in one case the work never ends, and in the others it ends silently.

Two things are needed together. A failure event alone would cover the silent endings, but a dead network would still loop through addresses forever and the event would never come. A limit alone would stop the loop but leave the caller as uninformed as before. I therefore give Init an optional maxTryCount and add OnNoticeFailed next to OnNoticeUpdated, written with the same explicit add and remove accessors over a private static delegate.

The default has to preserve what happens now. The login state calls Init with no argument, subscribes to OnNoticeUpdated afterwards and later calls Dispose, so the parameter defaults to 0 and any value of 0 or less means no limit. That call still compiles and still retries download errors without end. Only the empty response and the exception now additionally raise an event, and with no subscriber that has no effect. Something that stored Init as a parameterless delegate would stop compiling, but the known use is a plain call.

For the counting I considered a static counter reset in Init. The class is static, and a second Init while an earlier download is still pending would then make both runs share one counter, so one could exhaust the other's allowance. Passing the try number and the limit as arguments through _DownloadFile and into the completion callback keeps each run independent. The callback becomes a small lambda that captures both values, which should convert to the same delegate type the method group converts to now.

Take Init(3) with every download failing. Under the present lines there is no such argument, and the third error simply leads to a fourth download, then a fifth. Under the new lines the first download carries tryIndex 1; 1 is less than 3, so a second starts, and 2 is less than 3, so a third starts. When that one fails, 3 is not less than 3, so the handler logs that the limit of 3 is reached, raises OnNoticeFailed and returns. With Init() the limit is 0, the first half of the condition is true every time, and the next download always starts.

The address switch stays ahead of the limit check, so it also happens on the last failed try. I want that: if the player comes back to the login screen and Init runs again, it begins from the following address instead of the one that has just failed. For the other example, a response with no error and zero bytes gives only the empty-bytes log line today; it gives the same line followed by the failure event afterwards. It is still not retried, whatever the limit, because the limit concerns download errors only.

The exception path needs more care. The success event is raised inside the same try block that creates the notice file, so an exception thrown by a success subscriber lands in the same catch. Reporting failure there would be wrong, since the file already exists. A local flag, isCreated, is set right after CreateNoticeFile returns, and the catch raises the failure event only while it is still false. An exception from creating the file, or from starting the next download, does count as a failure, because no notice is coming from that run.

Raising the failure event goes through one helper with its own try and catch. A throwing success subscriber is logged today rather than passed up into the HTTP client, and a failure subscriber should be treated the same way. It also matters for the limit path, which raises the event inside the handler's try block: an escaping exception would reach the catch with isCreated false and raise the event a second time. The header comment, which says the silent endings are only logged, has to be corrected as well.

Tests should pin the count: a limit of 1 gives one download and one failure event, a limit of 3 gives three downloads and one event, and no argument keeps downloading past any small number of errors. They should also check that an empty response raises the failure event without another download, that success on the second try of three raises only OnNoticeUpdated, and that a throwing OnNoticeUpdated subscriber does not trigger OnNoticeFailed. Since the login state subscribes after calling Init, whether the callback can ever arrive synchronously still has to be checked; a failure subscriber is safer attached before Init.

@@ -1,8 +1,9 @@
 /*
  * Downloads the notice file once when Init is called and hands the bytes to NoticeFileTools, then
  * raises OnNoticeUpdated on success. A download error switches to the next notice URL and
- * downloads again. Unlike the server list, a response with no bytes and no error, or an exception
- * while handling, is only logged, and there is no retry.
+ * downloads again, until the optional limit given to Init is reached. Unlike the server list, a
+ * response with no bytes and no error, or an exception while handling, is logged and not retried.
+ * OnNoticeFailed is raised when the run ends without a notice file being created.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,24 @@
             }
         }
 
-        public static void Init()
+        // Raised when a run started by Init ends without a notice file being created.
+        public static event Action OnNoticeFailed
         {
-            _DownloadFile();
+            add
+            {
+                _onNoticeFailed += value;
+            }
+            remove
+            {
+                _onNoticeFailed -= value;
+            }
+        }
+
+        // maxTryCount is the number of downloads that may fail before giving up; 0 or less means
+        // that download errors are retried without limit.
+        public static void Init(int maxTryCount = 0)
+        {
+            _DownloadFile(1, maxTryCount);
         }
 
         public static void Dispose()
@@ -34,7 +50,8 @@
 
         }
 
-        static void _DownloadFile()
+        // tryIndex starts at 1 and is carried along with the run, so that runs do not share a count.
+        static void _DownloadFile(int tryIndex, int maxTryCount)
         {
             var arg = new Unique.HttpClientArgument
             {
@@ -42,11 +59,12 @@
                 timeout = DownloadUtility.DefaultTimeout,
             };
             Console.WriteLine("开始下载公告：" + arg.url);
-            Unique.HttpClient.TryDownload(arg, _HandleOnFileDownloaded);
+            Unique.HttpClient.TryDownload(arg, httpclient => _HandleOnFileDownloaded(httpclient, tryIndex, maxTryCount));
         }
 
-        static void _HandleOnFileDownloaded(Unique.HttpClient httpclient)
+        static void _HandleOnFileDownloaded(Unique.HttpClient httpclient, int tryIndex, int maxTryCount)
         {
+            var isCreated = false;
             // Handles the response if it has an error or non-empty bytes; with no error and null
             // or zero-length bytes it goes to the empty-bytes log below.
             if (null != httpclient.error || (null != httpclient.bytes && httpclient.bytes.Length > 0))
@@ -61,11 +79,18 @@
                             // Switches to the next notice URL before downloading again, so the
                             // retry does not hit the same address.
                             ConfigFileToolsEx.ChangeNoticeFileUrl();
-                            _DownloadFile();
+                            if (maxTryCount <= 0 || tryIndex < maxTryCount)
+                            {
+                                _DownloadFile(tryIndex + 1, maxTryCount);
+                                return;
+                            }
+                            Console.Error.WriteLine("下载公告已达到最大次数：{0}", maxTryCount);
+                            _RaiseNoticeFailed();
                             return;
                         }
                         byte[] bytes = httpclient.bytes;
                         NoticeFileTools.Instance.CreateNoticeFile(bytes);
+                        isCreated = true;
                         Console.WriteLine("下载公告成功。");
                         if (null != _onNoticeUpdated)
                         {
@@ -77,14 +102,38 @@
                 {
                     // An exception is logged and the notice is not retried.
                     Console.Error.WriteLine("下载公告发生异常。{0}", ExtendedException.ToStringEx(e));
+                    // An OnNoticeUpdated subscriber may have thrown after the file was created;
+                    // that is not a failed notice.
+                    if (!isCreated)
+                    {
+                        _RaiseNoticeFailed();
+                    }
                 }
             }
             else
             {
                 Console.Error.WriteLine("下载公告字节为空。");
+                _RaiseNoticeFailed();
+            }
+        }
+
+        static void _RaiseNoticeFailed()
+        {
+            if (null == _onNoticeFailed)
+            {
+                return;
+            }
+            try
+            {
+                _onNoticeFailed();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("处理公告下载失败时发生异常。{0}", ExtendedException.ToStringEx(e));
             }
         }
 
         static Action _onNoticeUpdated;
+        static Action _onNoticeFailed;
     }
 }
